Loading the wizard state into a newly shown page, and reporting the page's warning when that fails, is spelled out separately for moving forward and for returning to the start. Keep that behaviour in one place so the two paths cannot drift apart. Warnings, log texts and notifications must stay as they are.

Both navigation paths finish with the same work. Once CurrentWizardPage is set, each awaits ApplyWizardDataToPageAsync with wizardState, and on a false result logs the failure and copies WarningText and ShowWarningText from the page. The only difference is the log call: the forward path formats currentPageIndex into the message, while the path back to the start has a literal 0 in it. Anyone changing how a failed load is reported has to remember both copies.

I move that tail into one private method, LoadCurrentPageAsync, which takes the page index solely for the log message. I could extract just the two warning assignments, but the load call, the check and the log line would then still exist twice. Merging the two navigation methods completely goes too far, because the forward path notifies before it awaits the load and the path to the first page deliberately does not. That early notification therefore stays in the forward method, outside the shared one.

The messages come out the same. If loading the page at index 2 fails, the text is "Apply to wizard data to page 2 failed." both before and after. For the first page the present literal reads "Apply to wizard data to page 0 failed."; passing 0 through the format gives the same text. When loading succeeds, neither warning property is touched here and the closing notification still runs. An exception from the load still reaches whoever awaits the navigation, since both callers await the shared method, and the notification after it is skipped as it is in the forward path today.

No public member changes, so StartTestCommand and BackToStartCommand work for callers as they do now. A test should pin down a page whose load returns false, reached once by each command: the wizard stays on that page, with WarningText and ShowWarningText equal to the page's own values. A page that fails to load but has ShowWarningText false is worth including, because the flag is copied and not forced to true.

@@ -120,15 +120,7 @@
             // loads.
             NotifyAllPropertiesChanged();
 
-            var applyResult = await CurrentWizardPage.ApplyWizardDataToPageAsync(wizardState);
-            if (!applyResult)
-            {
-                Log.Info("Apply to wizard data to page {0} failed.", currentPageIndex);
-                WarningText = CurrentWizardPage.WarningText;
-                ShowWarningText = CurrentWizardPage.ShowWarningText;
-            }
-
-            NotifyAllPropertiesChanged();
+            await LoadCurrentPageAsync(currentPageIndex);
         }
 
         void PlayVideo()
@@ -164,10 +156,19 @@
             CurrentWizardPage = wizardPages[0];
             Log.Info("Navigated to first page");
 
+            await LoadCurrentPageAsync(0);
+        }
+
+        /// <summary>
+        /// Loads the state into the page just navigated to, takes over that page's warning if this
+        /// fails, and notifies in either case. The index is only used for logging.
+        /// </summary>
+        async Task LoadCurrentPageAsync(int pageIndex)
+        {
             var applyResult = await CurrentWizardPage.ApplyWizardDataToPageAsync(wizardState);
             if (!applyResult)
             {
-                Log.Info("Apply to wizard data to page 0 failed.");
+                Log.Info("Apply to wizard data to page {0} failed.", pageIndex);
                 WarningText = CurrentWizardPage.WarningText;
                 ShowWarningText = CurrentWizardPage.ShowWarningText;
             }
